The loading scene's device capability check breaks the whole loading step when either "DeviceNotCapable" threshold setting holds text that is not a whole number. This includes a typo, a unit suffix or a value too large for an int. The exception ends the benchmark coroutine, so the spec analytics are never sent, the loading message never appears, and the game never fades into the next level. A bad value should instead be reported clearly, naming the setting and its text, and the check should be skipped so loading continues. An absent setting should still turn the check off silently.

After the benchmark, LoadStartScene reads two strings from GameEngine.GetSettingBlock: "DeviceNotCapable Loading Scene Framerate" and "DeviceNotCapable Cube Count". If both are non-empty and some cubes were created, it calls int.Parse on them inside the comparison that decides whether to show ClientInteraction.DisplayDeviceNotCapable. The comment above that check already admits that int.Parse throws on non-numeric setting text. Nothing catches that exception.

Because this code runs inside a coroutine, an exception does not crash the game. It stops the coroutine at that point. Everything after the check is lost: the one-time spec events guarded by "DeviceSpecsSent", the wait for open client messages, the "Loading" message, the optional music and the call to LevelLoadFade.FadeAndLoadLevel. The player is left on the loading scene with a screen full of benchmark cubes and no way forward. This loading step is what the loading scene exists for, and the loading scene is the one that sends players to "Menu". A single malformed setting should not be able to block the game.

There is a subtler problem too. The comparison is written as averageFramesPerSec < int.Parse(loadingFramerate) || cubeCount < int.Parse(cubeCountString). Because || short-circuits, the cube count setting is parsed only when the frame rate comparison is false. Take a cube count setting of "500 cubes" and a frame rate threshold of 20. A device averaging 18 shows the notice and never touches the bad text. A device averaging 25 parses "500 cubes" and throws. The failure depends on the device, which makes it hard to spot from the settings alone.

The null case is inconsistent as well. The guard compares against string.Empty. If GetSettingBlock ever returns null, the guard passes and int.Parse(null) throws ArgumentNullException. I treat null the same as empty, which means the check is turned off. Whether GetSettingBlock can actually return null still has to be checked, but string.IsNullOrEmpty costs nothing and removes the question.

I read both thresholds up front through a small private helper, TryReadThresholdSetting. It takes the setting name, fetches the text from GameEngine.GetSettingBlock and returns a bool with the number as an out parameter. Missing or empty text returns false silently, which keeps today's meaning that an absent setting switches the check off. Text that int.TryParse rejects returns false and logs a Debug.LogWarning that quotes both the setting name and the offending text, so whoever maintains the settings can find and fix it. The check then runs only when both helpers return true and cubeCount is non-zero. The comparison uses the parsed ints, so the logic and the thresholds stay the same.

I prefer TryParse to wrapping the existing int.Parse calls in try/catch. A try/catch inside an iterator method that yields is awkward in C#, because you cannot yield inside a try that has a catch. Wrapping only the parsing would also still leave the short-circuit quirk. Reading each setting once through one helper also means the setting names no longer sit as two loose strings beside their parse calls. The helper owns the lookup, the validation and the message. Keeping it private means nothing outside the class changes, and the public fields that the scene builder sets stay exactly as they are.

I looked at edge cases. int.TryParse uses the same default number style as int.Parse: leading and trailing whitespace and a leading sign are accepted. Any value that parsed before therefore parses to the same number now. With "20" and a device averaging 18, both versions compare 18 < 20 and show the notice. Values that overflow an int, such as "3000000000", used to throw OverflowException. Now they produce the warning and skip the check. A negative threshold still parses, and it makes that half of the check never fire, exactly as before. Both settings are still read on every run in the same order. The only difference is that a bad cube count setting is now reported every time, not only when the frame rate test happens to pass.

When cubeCount is zero the check is skipped as before. A bad setting is still warned about in that case, which I think is right: the setting is wrong whatever the benchmark measured.

Comments need mending. The inline comment before the check claims int.Parse throws, which will no longer be true, so I rewrite it to say when the check runs, what a missing setting does and what a malformed one does. I keep the worked example of 20 against 18. The summary at the top of the class describes the threshold comparison, so I add a short clause saying that a non-numeric threshold is reported and skips the check.

A test should pin down these cases. "20" with an average of 18 still shows the notice. An empty setting shows nothing and logs nothing. "20fps" in either setting logs one warning naming that setting and the text "20fps", does not show the notice, and the coroutine still reaches FadeAndLoadLevel with LevelToLoad. A bad cube count setting warns regardless of how the frame rate comparison turns out.

@@ -4,8 +4,8 @@
  * then fades into the next level. Start launches LoadStartScene. Lightning animates bolts along
  * splines, and WaitForMusicToFinish chains into the same loading step once its audio ends. The
  * benchmark reads FPSCounter's static frame rates, compares them with thresholds from GameEngine
- * settings, and waits for any open ClientInteraction message to close before showing its own
- * loading message.
+ * settings (a threshold that is not a whole number is reported and skips the check), and waits
+ * for any open ClientInteraction message to close before showing its own loading message.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,15 +123,18 @@
         GA.API.Design.NewEvent("Benchmark:Loading:Framerate:"+ SystemInfo.deviceModel, FPSCounter.averageFramesPerSec);
         GA.API.Design.NewEvent("Benchmark:Loading:CubesCreated", cubeCount);
         
-        string loadingFramerate = GameEngine.GetSettingBlock("DeviceNotCapable Loading Scene Framerate");
-        string cubeCountString = GameEngine.GetSettingBlock("DeviceNotCapable Cube Count");
-        
-        // The check runs only when both settings are non-empty and cubes exist. int.Parse throws
-        // on non-numeric setting text. For example, a threshold of 20 with an average of 18 shows
-        // the not-capable notice.
-        if(loadingFramerate != string.Empty && cubeCountString != string.Empty && cubeCount != 0)
-        {
-            if(FPSCounter.averageFramesPerSec < int.Parse(loadingFramerate) || cubeCount < int.Parse(cubeCountString))
+        int minLoadingFramerate;
+        int minCubeCount;
+        bool haveFramerateThreshold = TryReadThresholdSetting("DeviceNotCapable Loading Scene Framerate", out minLoadingFramerate);
+        bool haveCubeCountThreshold = TryReadThresholdSetting("DeviceNotCapable Cube Count", out minCubeCount);
+        
+        // The check runs only when both settings hold whole numbers and cubes exist. A missing or
+        // empty setting turns the check off; a setting with other text is reported and also turns
+        // it off, so a bad value never stops the level from loading. For example, a threshold of
+        // 20 with an average of 18 shows the not-capable notice.
+        if(haveFramerateThreshold && haveCubeCountThreshold && cubeCount != 0)
+        {
+            if(FPSCounter.averageFramesPerSec < minLoadingFramerate || cubeCount < minCubeCount)
             {
                 ClientInteraction.DisplayDeviceNotCapable();
             }
@@ -172,4 +175,28 @@
         
         LevelLoadFade.FadeAndLoadLevel(LevelToLoad, Color.black, 1f);
     }
+    
+    /// <summary>
+    /// Reads a DeviceNotCapable threshold from the GameEngine settings. Returns false quietly when
+    /// the setting is missing or empty, since that switches the check off, and returns false with
+    /// a warning naming the setting and its text when the text is not a whole number.
+    /// </summary>
+    bool TryReadThresholdSetting(string settingName, out int threshold)
+    {
+        threshold = 0;
+        string settingText = GameEngine.GetSettingBlock(settingName);
+        
+        if(string.IsNullOrEmpty(settingText))
+        {
+            return false;
+        }
+        
+        if(!int.TryParse(settingText, out threshold))
+        {
+            Debug.LogWarning("Loading: setting \"" + settingName + "\" should be a whole number but is \"" + settingText + "\". The device capability check is skipped.");
+            return false;
+        }
+        
+        return true;
+    }
 }
